The users page model describes its two mode settings, the caller-ID security mode and the switched output, in a repetitive way. The entry names CMODE and COUT are bare literals, with CMODE typed once per choice. The starting entry for each setting is copied field by field from the first choice in two near-identical statements, and the list of outputs is limited by two conditions in one loop. Tidy this up so each name and the starting rule are stated once. Entry names, values, descriptions, their order and the number of outputs offered must stay exactly as they are.

The model keeps two settings that work the same way: a list of choices, and one entry in the configuration data that starts as a copy of the first choice. The static constructor fills `_clipSecurityModes` with three choices, each repeating the literal "CMODE". `CreateData` fills `_clipOutputModes` with choices named "COUT", then creates `_clipSecurityMode` and `_clipOutputMode` by passing Name, Value and Description of element 0 of the matching list.

Nothing here gives a wrong result; the weakness is that single facts are written several times. The entry name is probably what the device configuration is keyed on, so a typo in one of the three "CMODE" literals would compile quietly and leave one choice with a different name from its siblings. The two creation statements index a list three times each, six indexings in all, and a slip between the two similar list names would hand the output entry a security value. Stating the name and the starting rule once removes both chances.

For the names I use two private constants, `SecurityModeName` and `OutputModeName`. I considered going further and numbering the security choices from their position, since they run 0, 1, 2. I decide against it: those numbers are what the CMODE entry holds, and seeing "0" beside `Resources.CallerIDDisabled` is worth more than the few characters saved. With derived numbers, reordering the descriptions would silently change stored values. The outputs are different, because their number already follows from the position in `outputNames`.

For the outputs, the loop counts from 1 and stops at whichever comes first, `outputs` or `outputNames.Length`. Taking the first `outputs` names says the same thing without a second bound, because `Take` simply ends when the array does. The indexed `Select` starts at 0, so the value has to be the index plus one. That offset is the one easy place to go wrong here. I finish with `ToList` so the field stays a real `List<SimpleConfigurationData>`, which the helper's parameter type requires, and so the objects are built once and not on every enumeration.

With `outputs` equal to 2, the loop today adds COUT "1" with the text of `Resources.Output1` and COUT "2" with the text of `Resources.Output2`; the new expression takes two names and gives indexes 0 and 1, hence the same two values and texts. With `outputs` equal to 6, the loop stops after the fourth name because of its second condition, and `Take(6)` over a four-element array also yields four choices, "1" to "4". In both cases the starting output entry is COUT with value "1".

For the starting entries I add a private helper, `CreateAndAddDefaultMode`, which reads the first choice and passes its three properties to `CreateAndAddConfigurationEntry`. I keep an `out` parameter and do not return the entry: it matches how that method is already called, and the field is still handed straight through to it. The security entry is still created before the output entry, and both before the CLP slots, so the order in the configuration data does not move.

Zero outputs deserves a thought. Today the list is then empty and reading `_clipOutputModes[0]` throws, after the security entry has been created. The helper reads `modes[0]` on the same kind of list at the same moment, so the failure is the same. I do not add a guard, since this work is not meant to change behaviour. The extended users model calls this `CreateData` with zero slots and its own output count; that still works, because neither the signature nor the use of the arguments changes.

Tests should pin the visible result: for one, two and four outputs, the names, values and texts of `ClipOutputModes`; for a count above four, exactly four choices; and for `ClipSecurityModes`, three CMODE choices with "0", "1" and "2". A further check should create a model on an empty list and assert that CMODE with "0" comes first, then COUT with "1", then the CLP entries in slot order.

@@ -14,6 +14,16 @@
         #region Fields
 
         /// <summary>
+        /// Name of the security mode entry and of all its choices
+        /// </summary>
+        private const string SecurityModeName = "CMODE";
+
+        /// <summary>
+        /// Name of the output entry and of all its choices
+        /// </summary>
+        private const string OutputModeName = "COUT";
+
+        /// <summary>
         /// Security modes; Value is what the CMODE entry holds
         /// </summary>
         private static readonly List<SimpleConfigurationData> _clipSecurityModes;
@@ -80,9 +90,9 @@
         {
             _clipSecurityModes = new List<SimpleConfigurationData>
             {
-                new SimpleConfigurationData("CMODE", "0", Resources.CallerIDDisabled),
-                new SimpleConfigurationData("CMODE", "1", Resources.CallerIDAllwaysON),
-                new SimpleConfigurationData("CMODE", "2", Resources.CallerIDONForSpecificUsers)
+                new SimpleConfigurationData(SecurityModeName, "0", Resources.CallerIDDisabled),
+                new SimpleConfigurationData(SecurityModeName, "1", Resources.CallerIDAllwaysON),
+                new SimpleConfigurationData(SecurityModeName, "2", Resources.CallerIDONForSpecificUsers)
             };
         }
 
@@ -159,16 +169,12 @@
             int outputs = (int)args[1];
 
             string[] outputNames = { Resources.Output1, Resources.Output2, Resources.Output3, Resources.Output4 };
-            _clipOutputModes = new List<SimpleConfigurationData>();
-            for (int i = 1; i <= outputs && i <= outputNames.Length; i++)
-            {
-                _clipOutputModes.Add(new SimpleConfigurationData("COUT", i.ToString(), outputNames[i - 1]));
-            }
-
-            CreateAndAddConfigurationEntry(out _clipSecurityMode, _clipSecurityModes[0].Name,
-                _clipSecurityModes[0].Value, _clipSecurityModes[0].Description);
-            CreateAndAddConfigurationEntry(out _clipOutputMode, _clipOutputModes[0].Name,
-                _clipOutputModes[0].Value, _clipOutputModes[0].Description);
+            _clipOutputModes = outputNames.Take(outputs)
+                .Select((name, index) => new SimpleConfigurationData(OutputModeName, (index + 1).ToString(), name))
+                .ToList();
+
+            CreateAndAddDefaultMode(out _clipSecurityMode, _clipSecurityModes);
+            CreateAndAddDefaultMode(out _clipOutputMode, _clipOutputModes);
 
             ClipList = new BindingList<PhoneNumberConfigurationData>();
             for (int i = 1; i <= userSlots; i++)
@@ -178,5 +184,17 @@
                 ClipList.Add(clip);
             }
         }
+
+        /// <summary>
+        /// Create a mode entry that starts as a copy of the first choice and add it to the
+        /// configuration data
+        /// </summary>
+        /// <param name="entry">The created entry</param>
+        /// <param name="modes">Choices for the entry, at least one</param>
+        private void CreateAndAddDefaultMode(out SimpleConfigurationData entry, List<SimpleConfigurationData> modes)
+        {
+            SimpleConfigurationData first = modes[0];
+            CreateAndAddConfigurationEntry(out entry, first.Name, first.Value, first.Description);
+        }
     }
 }
